When saving a tag, a subscription change or a comment fails, the blog entry control leaves the failed change waiting, so the next successful save silently sends it too and a retry can store it twice. The user's text is also easily lost: the comment form closes and is emptied on reopening, and the tag box is wiped on focus.

A failed save should leave nothing behind to be sent later. Unsaved comment or tag text should stay available for another try, with the comment form left open. A saved comment should clear its box, and reopening the form should never erase text.

Everything this control saves goes through one domain context: tag edits, the subscription flag and new comments are all changes on entities that context tracks. Each completion handler asks `RIAHelper.CheckError` whether the operation failed, and refreshes the UI when it did not. What none of the four handlers does is deal with the change itself after a failure. They skip the refresh and leave the context as it is.

That matters because of how a RIA Services context works. A submit that fails does not discard the edits, it keeps them pending, and the following `SubmitChanges` sends every pending change it finds. So a failure here is not the end of the matter. The user believes the action did not happen, and the next unrelated action carries it along.

Take the subscription first, since it is the simplest. Say a user clicks subscribe and the save fails. `OnSusbcribeToBlogEntryCompleted` leaves the buttons alone, so the page still offers Subscribe, which looks right. The flag on the entity, however, is still changed and pending. If the user then adds a tag and that save works, the subscription is stored with it, while the page goes on offering Subscribe.

Comments are worse, because there the user loses text as well. Suppose the comment is "Looks good" and the insert fails. Under the present lines `OnInsertCommentCompleted` skips the refetch, but then enables the button, collapses `WriteCommentArea` and sets the link to "Write comment", exactly as after a success. When the user clicks the link again, the opening branch replaces the selected text with an empty string, and validation has left the whole comment selected. "Looks good" is gone from the box, yet the unsaved comment entity is still in the context. The user types it again, the second save succeeds, and two comments are sent.

With the new lines the same failure goes another way. The pending comment is rejected, the area stays visible with the link reading "Hide", and the box still holds "Looks good". A second click on the button sends one comment, and if that works the box is emptied and the area closes.

Tags follow the same pattern. With an entry tagged "news" and a failed attempt to add "release", the box keeps "release", as the comment on the handler says. But `AddTag_GotFocus` empties the box unconditionally, so clicking back into it to try again throws the text away. Meanwhile the tracked list still holds the failed tag, and since the add path probably just appends to a copy of that list, a retry would give "news", "release", "release". After the change the list is back to "news", the click leaves "release" in place, and the retry gives "news", "release".

For the cleanup I use `RejectChanges` on the context as a whole and not an undo written for each kind of change. An individual undo would have to remember the previous tag list, the previous flag and the added comment, and each handler would need its own version. It would also be wrong in a subtle way: a submit carries all pending changes, so when it fails they have all failed together. Reverting the whole context matches what was actually sent. The entity snapshot restores the earlier tag list because the edit replaces the list and does not alter it in place, as far as I can tell from how tags are assigned.

The order of the two steps is important. `RejectChanges` also drops validation errors held on the entities, and a failed submit operation finds its entities in error through those. If I rejected first, `CheckError` could have less to report. So the helper, `CompleteSave`, lets `CheckError` look at the operation first and rejects only when that call says there was an error. It returns true when the save went through, which lets the handlers keep their shape and simply swap the condition.

I considered routing every submit through one method that takes a success callback. It would give the same result, but it would touch every place that starts a save as well as every handler. The fault lies entirely in what happens on completion, so I keep the change there. The load handler should keep calling `CheckError` directly: a failed query has no edit of its own to revert, and rejecting there could throw away something unrelated.

Clearing the comment box has to move. Today it happens when the form is opened, and it clears only whatever happens to be selected, so it depends on a side effect of validation. If I left it there, a user who hides the form after a failure and opens it again would still lose the comment. The right moment is a successful save, so `OnInsertCommentCompleted` selects everything and empties the box then, and opening the form only shows it. A consequence is that a draft hidden and shown again survives even if it was selected, which is what I want.

There is one more trap in keeping the form open. Validation leaves the whole comment selected, so after a failure the first keystroke would replace all of it. The failure branch therefore collapses the selection to the end of the content. This relies on `rtb` being a Silverlight `RichTextBox`, which its `SelectAll` and `Selection` members strongly suggest. The branch also sets the area visible and the link to "Hide" explicitly, which covers the case where the user hid the form while the save was running.

For the tag box, the focus handler should clear only the placeholder "<Add tag...>". In ordinary use that is what the box contains when it gains focus, because a successful tag save puts the placeholder back. Any other text there is text that has not been saved. One limit remains: the completion handler serves deletion too, so a successful delete still resets the box even if an unsaved tag is sitting in it. I accept that, since telling the two apart would need separate handlers for little gain.

Nothing changes for the host. It constructs the control with itself and an entry id, sets `CurrentBlog` and subscribes to the tag, new-entry and blog subscription events, and none of those members is touched. The subscription messages and the button swapping on success stay as they are too.

A test should make a submit fail and then check that the context has no changes left, once for each of tag, subscription and comment. For comments it should also check that the area is visible, the button enabled and the text intact after the failure, and that a successful retry sends exactly one comment and leaves the box empty. For tags, it should check that focusing the box keeps "release" but clears the placeholder. Finally, a hide and reopen with the whole comment selected should leave the text where it was.

@@ -6,8 +6,10 @@
  * is kept in `currentBlogEntry`, becomes the layout's data context, and its content is rendered
  * into `TextBody`, with image marker runs swapped for pictures. Tag edits, the subscription flag
  * and new comments are all changes on entities tracked by the same context and are sent with
- * `SubmitChanges`, whose completion handlers refresh the UI. Clicks on tags, the new-entry link
- * and the blog subscribe links are only forwarded as events to whoever hosts the control.
+ * `SubmitChanges`. The completion handlers refresh the UI after a successful save; after a failed
+ * one `CompleteSave` rejects the pending changes, so that a later save does not send them again,
+ * and the text the user typed is kept for another try. Clicks on tags, the new-entry link and the
+ * blog subscribe links are only forwarded as events to whoever hosts the control.
  */
 using System;
 using System.Windows;
@@ -135,11 +137,10 @@
 
         private void WriteCommentLink_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Opening replaces whatever is selected in the comment box with nothing; after
-            // `FormValidation` has selected all the text, that clears the previous comment.
+            // Opening leaves the comment box as it is: `OnInsertCommentCompleted` empties it after
+            // a successful save, so any text still in it has not been saved yet.
             if (this.WriteCommentArea.Visibility == Visibility.Collapsed)
             {
-                this.CommentInput.rtb.Selection.Text = string.Empty;
                 this.WriteCommentArea.Visibility = Visibility.Visible;
                 this.WriteCommentLink.Text = "Hide";
             }
@@ -153,12 +154,15 @@
         #region "ADD BLOGENTRY"
 
         /// <summary>
-        /// Clears the box on focus and restores opaque black, dropping the faded placeholder look;
-        /// text typed earlier is cleared too.
+        /// Clears the placeholder on focus and restores opaque black, dropping the faded look. Any
+        /// other text is a tag that has not been saved, so it stays for another try.
         /// </summary>
         private void AddTag_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.AddTag.Text = string.Empty;
+            if (this.AddTag.Text.Trim().Equals("<Add tag...>"))
+            {
+                this.AddTag.Text = string.Empty;
+            }
             this.AddTag.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
         }
 
@@ -313,12 +317,33 @@
 
         #region Oncopleted
         /// <summary>
+        /// Common end of every `SubmitChanges` call; returns true when the save went through.
+        /// A failed submit leaves its changes pending in the context, and the next submit would
+        /// send them again together with its own. They are rejected here, which puts the entry
+        /// back to its last saved state and drops a comment that was not stored.
+        /// </summary>
+        private bool CompleteSave(object sender)
+        {
+            if (!RIAHelper.CheckError(sender as OperationBase, false))
+            {
+                return true;
+            }
+
+            // Only after `CheckError`, because rejecting also clears the validation errors on the
+            // entities that the failed operation refers to. The whole context is rejected since
+            // a submit sends, and fails with, every pending change.
+            this.blogDomainContext.RejectChanges();
+            return false;
+        }
+
+        /// <summary>
         /// Serves both adding and deleting a tag. Only on success is the placeholder restored and
-        /// the list rebound; on error the box keeps the typed text.
+        /// the list rebound; on error the entry gets its saved tags back and the box keeps the
+        /// typed text.
         /// </summary>
         private void OnInsertBlogEntryTagCompleted(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase, false))
+            if (this.CompleteSave(sender))
             {
                 this.AddTag.Text = "<Add tag...>";
                 this.TagItemControl.ItemsSource = currentBlogEntry.Tags;
@@ -421,11 +446,12 @@
 
 
         /// <summary>
-        /// On success shows Unsubscribe in place of Subscribe and tells the user.
+        /// On success shows Unsubscribe in place of Subscribe and tells the user. On error the
+        /// buttons stay and the flag on the entry is put back, so the two still agree.
         /// </summary>
         private void OnSusbcribeToBlogEntryCompleted(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase, false))
+            if (this.CompleteSave(sender))
             {
                 this.UnSubscribeEntry.Visibility = System.Windows.Visibility.Visible;
                 this.SubscribeEntry.Visibility = System.Windows.Visibility.Collapsed;
@@ -435,11 +461,12 @@
         }
 
         /// <summary>
-        /// Mirror of the subscribe handler: shows Subscribe again and tells the user.
+        /// Mirror of the subscribe handler: shows Subscribe again and tells the user, or puts the
+        /// flag back on error.
         /// </summary>
         private void OnUnSusbcribeToBlogEntryCompleted(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase, false))
+            if (this.CompleteSave(sender))
             {
                 this.UnSubscribeEntry.Visibility = System.Windows.Visibility.Collapsed;
                 this.SubscribeEntry.Visibility = System.Windows.Visibility.Visible;
@@ -451,18 +478,30 @@
 
         #region "COMMENT"
         /// <summary>
-        /// The comment list is refetched only on success, but the button is re-enabled and the
-        /// input area closed either way.
+        /// On success the comment list is refetched, the comment box emptied and the input area
+        /// closed. On error the area stays open with the text in it, so the user can try again.
+        /// The button is re-enabled either way.
         /// </summary>
         private void OnInsertCommentCompleted(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase, false))
+            if (this.CompleteSave(sender))
             {
                 this.BlogEntryComment.GetBlogEntryComment(this.CurrentBlogEntryID);
+                this.CommentInput.rtb.SelectAll();
+                this.CommentInput.rtb.Selection.Text = string.Empty;
+                this.WriteCommentArea.Visibility = Visibility.Collapsed;
+                this.WriteCommentLink.Text = "Write comment";
+            }
+            else
+            {
+                // The area may have been hidden while the save was running.
+                this.WriteCommentArea.Visibility = Visibility.Visible;
+                this.WriteCommentLink.Text = "Hide";
+                // `FormValidation` left the whole text selected, and the next key press would
+                // replace it; an empty selection at the end prevents that.
+                this.CommentInput.rtb.Selection.Select(this.CommentInput.rtb.ContentEnd, this.CommentInput.rtb.ContentEnd);
             }
             this.AddCommentButton.IsEnabled = true;
-            this.WriteCommentArea.Visibility = Visibility.Collapsed;
-            this.WriteCommentLink.Text = "Write comment";
         } 
         #endregion
 
